Head hits currently always play the headshot camera clip and then deal exactly the same damage as a body hit. Designers should be able to make headshots hit harder and to turn the clip off so head hits land at once. Untouched settings must behave as today.

When the target under the aim is exactly a DamageHead, OnShootHandler starts ShowHeadshotClip. That coroutine shows the clip, waits while handler.PresentCamera.IsPresent is true, then spawns blood and calls result.Hit((int)_weapon.Damage). The body branch makes the same Hit call. So a headshot differs from a body shot only by the camera clip. There is no bonus damage, and there is no way to skip the wait, which might be wanted for fast modes or testing.

I plan two inspector settings next to HeadshotHandler. A bool PlayHeadshotClip defaults to true. A float HeadshotDamageMultiplier defaults to 1. The clip path and the immediate path then share a small private HitHead method, which spawns blood and applies the scaled damage. That keeps the blood-then-hit order in one place. I could scale damage inside the weapon instead, but Damage is the weapon's own stat and is also used for body hits, so the head-specific factor belongs with the head branch. I am leaving the body branch alone so body damage stays exactly as it is.

With the defaults, the behaviour should be the same as now. Multiplying by 1 leaves the value unchanged, so the truncating int cast gives the same hit, and the clip still plays. Some examples:
- Damage 40, multiplier 2.5: the head hit deals 100 instead of 40.
- Damage 33, multiplier 1.5: 49.5 truncates to 49.
- PlayHeadshotClip false: Hit runs in the same frame as the shot, so the damage comes from the weapon current at that moment.
- PlayHeadshotClip true: damage is still read after the clip ends, as the existing comment says.

I am not clamping the multiplier. A zero or negative value goes through as written, and that is the designer's choice. Because the fields have initializers, a WeaponsManager added through AddComponent gets the defaults with no extra setup. A test should check three things: default settings give the same damage as a body shot after the clip, a multiplier scales and truncates head damage, and turning the clip off applies the hit without calling ShowHeadshot.

@@ -28,6 +28,10 @@
         public LayerMask LayerToHit;
 
         public HeadshotHandler HeadshotHandler;
+        [Tooltip("When off, head hits apply damage at once without the headshot camera clip.")]
+        public bool PlayHeadshotClip = true;
+        [Tooltip("Multiplies the weapon's damage on head hits; 1 keeps body damage.")]
+        public float HeadshotDamageMultiplier = 1f;
 
         public System.Action OnWeaponUpdate;
 
@@ -120,7 +124,10 @@
             }
             else if (result != null && result.GetType() == typeof(DamageHead))
             {
-                StartCoroutine(ShowHeadshotClip(HeadshotHandler, result));
+                if (PlayHeadshotClip)
+                    StartCoroutine(ShowHeadshotClip(HeadshotHandler, result));
+                else
+                    HitHead(result);
             }
         }
 
@@ -137,8 +144,16 @@
                 yield return null;
             }
 
+            HitHead(result);
+        }
+
+        /// <summary>
+        /// Head damage is the weapon's damage times HeadshotDamageMultiplier, truncated to a whole number.
+        /// </summary>
+        private void HitHead(Damageable result)
+        {
             ControllerGame.GetInstance().BloodFX(Blood);
-            result.Hit((int)_weapon.Damage);
+            result.Hit((int)(_weapon.Damage * HeadshotDamageMultiplier));
         }
 
         private void ActiveWeapon()
